The biometric login label on the settings page is worked out once, when the page is initialised. Someone who leaves the app to enrol a fingerprint or face and comes back still sees the old label. The label also never says that the device has a reader with nothing enrolled, and it stays empty for some results.

The label should follow the device whenever the page is shown again or the app resumes. It should say when Face Id or fingerprint is not set up, and fall back to the PIN code text otherwise. The existing texts stay.

The label is computed entirely inside Initialize. It asks whether authentication is available, then which type it is, and assigns BioAuthText directly in the branches. Nothing in OnNavigatedTo repeats that work: it tracks the visit and sets IsDataInit. So the text reflects the device as it was when the page was initialised, and it can go stale while the page is alive.

That matters because biometric enrolment happens outside the app. A user who reads "Log in with PIN code" may go to the system settings, add a finger and return. The same view model probably still backs the page, and Initialize has no reason to run again, so the label keeps its old answer until the page is opened afresh.

The second gap is in the branches themselves. When IsAvailableAsync(true) succeeds but the type is neither Face nor Fingerprint, no branch assigns anything, and the existing comment says as much. On a first load that leaves the label empty. Once the check can run more than once, the same hole gets worse, because an earlier text would survive a result that no longer supports it. Every outcome therefore has to produce a text, and the PIN code wording is the natural fallback, since it is already what the page shows without biometrics.

The third gap is that the page cannot tell a device without a reader from one whose reader has nothing enrolled. Both availability calls pass true, which accepts an alternative such as the device passcode. That is right for deciding whether login can work, but it can hide missing enrolment. Asking GetAvailabilityAsync with false gives the strict answer, and the library's FingerprintAvailability.NoFingerprint is the value that means nothing is enrolled. I expect the platforms to use it for faces as well, despite its name, but that is worth confirming on a Face Id device.

I want the decision separated from the assignment. GetBioAuthTextAsync returns a string for every path, and RefreshBioAuthText awaits it and writes the property. With a return value the compiler insists on an answer for each path, which is exactly the guarantee the nested branches lack. The five texts become constants next to the logger, so the two new sentences sit beside the three existing ones, which I keep word for word.

The strict check has to come first. Take a phone with a fingerprint reader, no enrolled finger and a device passcode. If the lenient calls succeed through the passcode, the present lines reach "Log in with Fingerprint". With the new order, type Fingerprint together with NoFingerprint returns "Fingerprint is not set up on this device" before the lenient calls are made. If the lenient check fails instead, the present lines give "Log in with PIN code", and the new ones still give the set-up message. That difference is the one being asked for.

Now take a device where the lenient check succeeds and the type is None. Today nothing is assigned, so BioAuthText is null on first load. In the new method neither type comparison matches, and the final return gives "Log in with PIN code". A device with an enrolled finger, where the strict check reports Available, passes the first condition by and still ends at "Log in with Fingerprint", because the lenient availability test for that type is kept.

For timing I see two moments that matter. One is navigating back to the page, which OnNavigatedTo already handles. The other is the app returning from the background, which involves no navigation at all and is the very path a user takes through the system settings. Prism offers IApplicationLifecycleAware for that, so implementing it on this view model fits better than a timer or a manual refresh button, which would also need work in the view.

I keep the check in Initialize rather than moving it wholly to OnNavigatedTo, so the label starts loading as early as it does now. That would mean two checks on the first visit, but IsDataInit already tells the visits apart: it becomes true at the end of OnNavigatedTo. Testing it just before that assignment skips the first visit and refreshes on every later one, with no extra flag. Initialize then awaits nothing itself, so its async modifier goes.

Repeated checks bring an ordering problem. A resume and a navigation can start two checks close together, and the first may finish last. A plain assignment would then let the older answer win. I number each check when it starts and write the label only if that number is still the latest. If check 1 is pending when check 2 starts, the counter is 2, so a late answer from check 1 is dropped. These calls should all come from the UI thread, so a simple integer is enough and no lock is needed.

Cancellation would be another way to drop an old check, but the calls used here take no token in this code, and the queries are presumably short. Ignoring a superseded result is simpler and has the same visible effect. Blocking a new check while one is running would be wrong, since the running one may have read the state before the user changed it.

OnSleep comes with the lifecycle interface and has nothing to do, so it stays empty with a comment saying why. The base class needs a look in case it already declares OnResume or OnSleep, because the new methods would then hide them. The application class also has to pass resume on to Prism's own handling, which it probably does by default. The page is registered with this view model through RegisterForNavigation, and since the constructor does not change, that registration keeps working as it is.

Errors keep their present character. Initialize is async void today, so a failure from the fingerprint library surfaces from an async void method, and RefreshBioAuthText is async void too. The one widening is that the authentication type is now read even when nothing is available, because the set-up message needs to know which reader to name. I would expect that query to be harmless on a device without a reader, where it should simply report no type.

A test should substitute the fingerprint implementation and pin each combination: Face and Fingerprint when enrolled, both with NoFingerprint, nothing available, and an available but unnamed type. It should also change the answer between Initialize and OnResume and expect the new text, confirm that the first OnNavigatedTo starts no second check while the next one does, and complete two overlapping checks in reverse order, expecting the later one to stand.

@@ -5,7 +5,11 @@
  * made after the page is shown open it. Switching the toggle on opens the setup popup and saves
  * the flag only if setup succeeds; otherwise the toggle is switched back off. Switching it off is
  * saved at once.
+ * The biometric label is worked out in Initialize and again whenever the page is returned to or
+ * the app resumes, since biometrics are enrolled in the device settings, outside the app.
  */
+using System.Threading.Tasks;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using ValtaVik.Models;
@@ -22,8 +26,14 @@
 
 namespace ValtaVik.ViewModels
 {
-    public class SettingsPageViewModel : BaseViewModel
+    public class SettingsPageViewModel : BaseViewModel, IApplicationLifecycleAware
     {
+        private const string FaceIdText = "Log in with Face Id";
+        private const string FingerprintText = "Log in with Fingerprint";
+        private const string PinCodeText = "Log in with PIN code";
+        private const string FaceIdNotSetUpText = "Face Id is not set up on this device";
+        private const string FingerprintNotSetUpText = "Fingerprint is not set up on this device";
+
         private static readonly ILog Log = new Log<SettingsPageViewModel>();
 
         private readonly ISettings _settingsModel;
@@ -33,6 +43,7 @@
         private bool _isDataInit;
         private string _bioAuthText;
         private bool _isPinCodeEnable;
+        private int _bioAuthCheckNumber;
 
         public static SettingsPageViewModel Instance { get; }
 
@@ -104,7 +115,7 @@
             }
         }
 
-        public override async void Initialize(INavigationParameters parameters)
+        public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
 
@@ -115,27 +126,7 @@
             /*
              * Bio auth availability
              */            
-            if (await CrossFingerprint.Current.IsAvailableAsync(true))
-            {
-                // Face gives the Face Id text, while fingerprint also needs its availability to be
-                // Available. Any other type leaves BioAuthText unchanged.
-                var bioAuthType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-
-                if (bioAuthType == AuthenticationType.Face)
-                {
-                    BioAuthText = "Log in with Face Id";
-                }
-                else
-                    if (bioAuthType == AuthenticationType.Fingerprint && (await CrossFingerprint.Current.GetAvailabilityAsync(true)) == FingerprintAvailability.Available)
-                {
-                    BioAuthText = "Log in with Fingerprint";
-                }
-            }
-            else
-            {
-                // Without biometrics, the PIN code text is shown.
-                BioAuthText = "Log in with PIN code";
-            }
+            RefreshBioAuthText();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -143,8 +134,67 @@
             base.OnNavigatedTo(parameters);
             this._sessionService.TrackEvent("Opening settings page");
 
+            // Initialize covers the first visit. Before a later one, the biometric setup of the
+            // device may have changed.
+            if (IsDataInit)
+            {
+                RefreshBioAuthText();
+            }
+
             // From here on, changes to the toggle open the setup popup.
             IsDataInit = true;
+        }
+
+        /// <summary>
+        /// Coming back from the device settings resumes the app without any navigation.
+        /// </summary>
+        public void OnResume()
+        {
+            RefreshBioAuthText();
+        }
+
+        public void OnSleep()
+        {
+            // Required by IApplicationLifecycleAware; the page has nothing to put away.
+        }
+
+        private async void RefreshBioAuthText()
+        {
+            // Checks can overlap, so only the latest one may write the label.
+            var checkNumber = ++_bioAuthCheckNumber;
+            var text = await GetBioAuthTextAsync();
+
+            if (checkNumber == _bioAuthCheckNumber)
+            {
+                BioAuthText = text;
+            }
+        }
+
+        private async Task<string> GetBioAuthTextAsync()
+        {
+            var bioAuthType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+
+            // Asked without alternatives such as the device passcode, which would hide that
+            // nothing is enrolled.
+            if (await CrossFingerprint.Current.GetAvailabilityAsync(false) == FingerprintAvailability.NoFingerprint)
+            {
+                if (bioAuthType == AuthenticationType.Face) return FaceIdNotSetUpText;
+                if (bioAuthType == AuthenticationType.Fingerprint) return FingerprintNotSetUpText;
+            }
+
+            if (await CrossFingerprint.Current.IsAvailableAsync(true))
+            {
+                if (bioAuthType == AuthenticationType.Face) return FaceIdText;
+
+                // Fingerprint also needs its availability to be Available.
+                if (bioAuthType == AuthenticationType.Fingerprint && (await CrossFingerprint.Current.GetAvailabilityAsync(true)) == FingerprintAvailability.Available)
+                {
+                    return FingerprintText;
+                }
+            }
+
+            // Without usable biometrics, or with a type that has no text, the PIN code is named.
+            return PinCodeText;
         }
 
         private async void OnChangePinCodeCommandTapped()
